When a user types a new value into a text tag and leaves the field, the value appears at the top of the previous entries. It can vanish again within the same editor: switching to another tag and back, or regenerating the possible tags, rebuilds the list from loaded data that may predate the entry. What the user just typed should stay offered, most recent first, for as long as the editor lives, whichever tag is selected in between. The limit of 20 entries, the absence of repeats for re-entered values and the saving of entries should stay as they are.

The list of previous entries has two sources that do not know about each other. On focus loss the text goes straight into `PreviousEntries`, the collection that is shown, and is handed to `UpdateDbPrevEntries` for the stored tag data. When the list is rebuilt, `UpdatePreviousEntries` clears that collection and fills it only from `this._currTag.PreviousEntries`. Nothing in the focus-loss code writes the new text to the tag, so a rebuild knows nothing of it.

Rebuilds happen in ordinary use. `GeneratePossibleTags` assigns the row's entries to the current tag and calls `UpdatePreviousEntries` at once. Choosing another name does the same in effect: with rows for Color and Brand, setting `Name` to Brand makes the list show Brand's entries. The stored copy is updated asynchronously, as the comment at the top of the file says, so rows already loaded are probably older than what the user has just typed.

Take a text tag Color with the stored entries red and blue. The user types green and leaves the field, and the list becomes green, red, blue. The user then selects Brand and goes back to Color. Today the list is rebuilt from the loaded tag and reads red, blue, so green is gone from the place where it was offered a moment ago. With the new lines it reads green, red, blue again.

Order suffers in the same way. With the same stored entries, re-entering blue moves it to the front and gives blue, red. A refresh from a row that still holds red, blue puts the list back to red, blue today. Under the new lines blue is remembered as the latest entry and placed first, and the stored blue is skipped, so the result stays blue, red without a repeat.

The smallest repair would be to copy the shown list back to `_currTag.PreviousEntries` on focus loss. I do not think that holds. The tag handed to the constructor and the tag found in `_dbTags` under the same name are probably different objects, so the return trip would read the other one. `GeneratePossibleTags` also overwrites the property from the row, which would discard the copy even when the object is the same.

Waiting for the stored data and reading it again is the other candidate. It would make a local convenience depend on an asynchronous save finishing, and on rows being fetched again afterwards. The model already has the text in hand when the field loses focus, so it is the right place to remember it.

So I keep the entries made in this editor in a dictionary, `_sessionEntries`, keyed by tag name. The name is the one thing that stays the same when the tag object is swapped or its row is reloaded, and `_dbTags` is already keyed by tag codes. The dictionary has to exist before the constructor first calls `UpdatePreviousEntries`, so I create it next to `_dbTags`.

The shown list and the remembered list must follow the same ordering rule, or a rebuild would reorder things. I therefore pull the move-or-insert and trimming code out into one helper, `PushToFront`, and use it for both. It takes an `ObservableCollection` because the shown list already relies on `Move`, and I want that single move to remain rather than become a removal followed by an insertion. Using the same collection type for the remembered entries is a little unusual, but it avoids a second version of the rule.

On focus loss I still change the shown collection in place instead of rebuilding it. `UpdatePreviousEntries` reads the text value before clearing and writes it back afterwards, which suggests that clearing the list can disturb the value through whatever is bound to it. There is no reason to bring that about each time the user leaves the field.

The rebuild now puts the remembered entries first and lets the stored ones fill the room that is left, skipping any already remembered. The limit applies to the combined list: with 19 remembered entries and two other stored ones, only the first stored one fits. With 20 remembered there is no room for stored entries. Repeats that exist purely within the stored data are left as they are, since cleaning up that data is a separate matter.

The early return in the rebuild needs care. Today a tag whose `PreviousEntries` is null leaves the list empty, which is right only when nothing is remembered either. With null stored entries and green remembered, the list should show green, and the value should then be written back as in the normal case. Tags that are not text still end with an empty list and no write-back.

A tag name may also be null or empty. A dictionary lookup with a null key throws, and the constructor performs a rebuild, so an unguarded lookup would turn a harmless unnamed tag into an exception. I skip both the lookup and the remembering in that case. An unnamed tag then behaves as it does now, and its new text still goes into the shown list and on to the stored update.

There is one trade-off. If a refreshed row brings entries that another editor saved more recently, they appear after the ones made here: with green remembered and teal, green, red stored, the list is green, teal, red. The entries carry no times to compare, and for the person at this editor their own latest text first is the more useful order. The memory belongs to one model and goes away with it, and the stored format is not touched.

A test should type green for Color, call `OnTextFieldLostFocus`, go to Brand and back, and expect green, red, blue. A second should call `GeneratePossibleTags` again with the old rows and expect the same, and a third should re-enter blue and expect blue, red after a refresh. Others should cover null stored entries, the limit across both sources, and Brand never showing Color's entries. Such tests need some substitute for the table access behind `UpdateDbPrevEntries`, because leaving the field reaches it. The plain case, where nothing has been typed, must still give the stored entries in their stored order.

@@ -5,7 +5,8 @@
  * TagValueHasChanged, which updates the shared change flags and raises TagChanged.
  * GeneratePossibleTags must fill the tag lookup before Name can switch to another tag. Text tags
  * keep a most-recent-first list of up to 20 previous entries, updated on focus loss and pushed
- * asynchronously to the stored tag data.
+ * asynchronously to the stored tag data. Entries made in this editor are also remembered per tag
+ * name, so they survive a switch to another tag and a refresh from older stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// the new tag here.
         /// </summary>
         private readonly Dictionary<String, Tag> _dbTags;
+        /// <summary>
+        /// Text entries made in this editor, most recent first, keyed by tag name. The tag objects
+        /// are swapped and refreshed from stored rows, so the entries cannot be kept on them.
+        /// </summary>
+        private readonly Dictionary<String, ObservableCollection<String>> _sessionEntries;
 
         internal Action TagChanged;
 
@@ -374,6 +380,7 @@
         {
             this.Xm8State = xm8State;
             this._dbTags = new Dictionary<String, Tag>();
+            this._sessionEntries = new Dictionary<String, ObservableCollection<String>>();
             this._currTag = tag;
 
             // The copy is the baseline both change flags compare against.
@@ -420,7 +427,8 @@
                 tags.Add(tagCode);
 
                 // The current tag is always kept even if in use, and its previous entries are
-                // refreshed from the stored row.
+                // refreshed from the stored row. The row may predate entries made in this editor;
+                // UpdatePreviousEntries puts those back in front.
                 if (tagCode.Equals(this.Name))
                 {
                     this._currTag.PreviousEntries = row.Tag.PreviousEntries;
@@ -473,25 +481,58 @@
                 return;
             }
 
-            // Most-recent-first ordering: with entries A, B, C and text C the list becomes C, A,
-            // B; new text goes on top.
-            var indexOfText = this.PreviousEntries.IndexOf(text);
-            if (indexOfText > -1)
-            {
-                this.PreviousEntries.Move(indexOfText, 0);
-            }
-            else
-            {
-                this.PreviousEntries.Insert(0, text);
-            }
-            // Trims the oldest entries, so a 21st entry drops the last one.
-            while (this.PreviousEntries.Count > MaxPreviousEntries)
-            {
-                this.PreviousEntries.RemoveAt(this.PreviousEntries.Count - 1);
-            }
+            // Both lists follow the same ordering and cap, so a later rebuild from the remembered
+            // entries gives the order shown now.
+            PushToFront(this.PreviousEntries, text);
+            this.RememberEntry(this.Name, text);
 
             // The same entry is also pushed to the stored tag data so later editors see it.
             UpdateDbPrevEntries(this.Name, text);
+        }
+
+        /// <summary>
+        /// Makes the entry the first of the list and drops the oldest entries beyond
+        /// MaxPreviousEntries.
+        /// </summary>
+        private static void PushToFront(ObservableCollection<String> entries, String entry)
+        {
+            // Most-recent-first ordering: with entries A, B, C and entry C the list becomes C, A,
+            // B; a new entry goes on top.
+            var index = entries.IndexOf(entry);
+            if (index > -1)
+            {
+                entries.Move(index, 0);
+            }
+            else
+            {
+                entries.Insert(0, entry);
+            }
+
+            // Trims the oldest entries, so a 21st entry drops the last one.
+            while (entries.Count > MaxPreviousEntries)
+            {
+                entries.RemoveAt(entries.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a text entry for the named tag for as long as this model lives.
+        /// </summary>
+        private void RememberEntry(String tagName, String entry)
+        {
+            // Without a name there is no key to find the entry by later.
+            if (tagName.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            if (!this._sessionEntries.TryGetValue(tagName, out var entries))
+            {
+                entries = new ObservableCollection<String>();
+                this._sessionEntries.Add(tagName, entries);
+            }
+
+            PushToFront(entries, entry);
         }
 
         private void SetDateTimeTag(DateTime? date, XWDateTime time)
@@ -600,17 +641,38 @@
             // the tag's value ends as it was before the refresh.
             var currValue = this.TextValue;
             this.PreviousEntries.Clear();
-            // Non-text tags, and tags with no stored entries, leave the list empty and skip the
-            // write-back.
-            if (this._currTag.PreviousEntries == null || !this.IsText)
+
+            var stored = this._currTag.PreviousEntries;
+            ObservableCollection<String> remembered = null;
+            // An unnamed tag has no remembered entries, and a null key would throw.
+            if (!this.Name.IsNullOrEmpty())
+            {
+                this._sessionEntries.TryGetValue(this.Name, out remembered);
+            }
+
+            // Non-text tags, and tags with neither stored nor remembered entries, leave the list
+            // empty and skip the write-back.
+            if (!this.IsText || (stored == null && remembered == null))
             {
                 return;
             }
 
-            for (var i = 0; i < this._currTag.PreviousEntries.Length && i < MaxPreviousEntries; ++i)
-            {
-                var entry = this._currTag.PreviousEntries[i];
-                this.PreviousEntries.Add(entry);
+            // Entries made in this editor come first, already ordered and capped.
+            if (remembered != null)
+            {
+                foreach (var entry in remembered)
+                {
+                    this.PreviousEntries.Add(entry);
+                }
+            }
+
+            // Stored entries fill the remaining room, without repeating a remembered one.
+            for (var i = 0; stored != null && i < stored.Length && this.PreviousEntries.Count < MaxPreviousEntries; ++i)
+            {
+                if (remembered == null || !remembered.Contains(stored[i]))
+                {
+                    this.PreviousEntries.Add(stored[i]);
+                }
             }
 
             if (currValue != null)
